When a sheet is read, a cell that Excel shows as a date reaches the caller only as the number stored in the file. 01/01/2024 arrives as "45292", exactly like a quantity of 45292, and nothing tells the two apart. Callers should be able to get the calendar date of a numeric cell whose format shows a day or a year, correct for workbooks on either the 1900 or the 1904 date system. The text of every cell must stay as it is today, and a workbook with missing or damaged formatting information must still load.

The class summary says it plainly: numbers, dates and booleans keep the value recorded in the file. For a date that value is a day count, and the cell object built at the end of LerAba carries only Coluna and Texto. A date typed as 01/01/2024 and a quantity of 45292 therefore both end up as Texto "45292", and once the cell is stored the difference is gone.

The cause is that Excel does not mark dates in the value. A date is an ordinary number, and what makes it a date is the number format reached through the cell's "s" attribute, which is a position in the cellXfs list of xl/styles.xml. Ler loads the shared strings and then goes on to the workbook, and the call to LerAba passes nothing about styles, so LerAba has no means of knowing. A caller cannot repair this afterwards either, because the style index is not kept.

The tempting route is to turn Texto itself into a formatted date. I reject it. The map importer already consumes these cells, and text that changes from "45292" to "01/01/2024" would be a silent change in what it receives; it would also force a choice of culture and layout in a class that promises the recorded value. An extra nullable Data on Celula leaves Texto untouched and lets a caller opt in. Null means the cell is not a recognised date.

Another option is to expose the raw style index or the format code and let callers decide. That pushes knowledge of built-in formats, format syntax and the two date systems out to every consumer, while this class exists to hide exactly those details of the file. So the decision belongs here, and what comes out is a DateTime.

Deciding which formats are dates takes two sources. Custom formats appear under numFmts with their code; built-in ones appear only as a number in the xf element. Among the built-in ones, 14 to 17 and 22 show a day or a year. 18 to 21 and 45 to 47 show only times or durations, and I leave those out on purpose: 0.5 formatted as a time is noon, and giving it a calendar day at the start of 1900 or before would be an invention.

For custom codes the same rule applies: the code has to contain a d or a y that really is a placeholder. A plain search for the letter is wrong, since [Red]0.00 has a d in the colour name and 0 "dias" has one in quoted text. The scan therefore jumps over quoted text and bracketed parts, and over the character that follows a backslash, an underscore or an asterisk. With that, [$-416]mmm/yy is a date because of its y, and neither of the two number formats is. A format that shows only the month name is not recognised; the letter m also means minutes, and I prefer a null to a wrong guess.

Take a cell with v 45292 and a style whose format is 14. Today the caller gets Coluna and Texto "45292" and nothing else. With the new property the Texto is still "45292" and Data is 1 January 2024. If v is 45292.5, Data is noon of the same day. The same 45292 under a 0.00 format gives the same text and a null Data, which is the distinction that is missing now.

The 1904 system needs care because the same number means another day there. The workbook declares it in the date1904 attribute of workbookPr, and the two systems differ by 1462 days, so 43830 in such a workbook is also 1 January 2024. I read the attribute straight after workbook.xml loads and before the relationships are touched. That way, if the relationships fail and the catch sends the read to the fallback, the date system already found still holds. I compare it as a string with "1" and "true" rather than casting to bool, because a cast of an odd value would throw inside that try and clear the sheet list, costing the caller the sheet names over a detail about dates.

The 1900 system has its own trap. Excel counts a 29 February 1900 that never existed, as serial 60, while DateTime.FromOADate is in step with Excel only from 61 onward. Serials from 1 up to but not including 60 need one more day, so 1 becomes 1 January 1900 instead of 31 December 1899. Anything from 60 up to but not including 61 has no real date and gives null. Serial 0 and negative values also give null here, whereas in a 1904 workbook 0 is a valid day, 1 January 1904.

At the other end, FromOADate throws past the year 9999. I accept values up to 2958465, which is midnight of 31 December 9999, the usual "no end" date, and return null above that. This loses a time of day on that very last date, which I can live with, because it keeps rounding near midnight from ever raising an exception. The lower check is written so that a value that is not a number also fails it and never reaches the conversion.

Only cells with no type or with type "n" are considered. A shared string keeps an index in v, and that index must not become a date merely because someone formatted the text cell as one; booleans and formula text are out for the same reason. Cells of type "d" hold an ISO date as text, so a caller can already recognise them from Texto, and I leave them alone. A cell without "s" uses style 0, which is what the format prescribes.

The styles part becomes a new thing that can go wrong during a read, and it must not make a file unreadable that loads today. A missing entry returns an empty set, and any failure while parsing clears the set and carries on, in the same manner as the existing catch around the workbook. The consequence is only that Data stays null throughout. Clearing matters: half a list of styles would mark some dates and not others, which is harder to notice than none.

Tests should pin the pairs above: 45292 with format 14 and with 0.00, 43830 under date1904, serials 1, 59, 60 and 61 around the false leap day, and 0 in both systems. They should also cover the [Red] and quoted formats, a time-only format, a shared string carrying a date style, and workbooks whose styles.xml is absent or malformed, always asserting that Texto equals the recorded value. The class summary gains a mention of the new property so that its statement about dates stays complete.

@@ -22,7 +22,8 @@
     ///
     /// Guarda o texto de cada célula: textos compartilhados e textos em linha
     /// vêm como estão; número/data/booleano ficam com o valor gravado no
-    /// arquivo. Arquivos .xls (Excel 97-2003) não são suportados — peça pra
+    /// arquivo, e célula numérica com formato de data traz também a data em
+    /// Celula.Data. Arquivos .xls (Excel 97-2003) não são suportados — peça pra
     /// salvar como .xlsx.
     /// </summary>
     public static class PlanilhaXlsx
@@ -43,6 +44,12 @@
         {
             public int    Coluna { get; set; }
             public string Texto  { get; set; }
+
+            /// <summary>
+            /// Date of a numeric cell whose format shows a day or a year; null for every other
+            /// cell, including time-only formats. Texto keeps the recorded number either way.
+            /// </summary>
+            public DateTime? Data { get; set; }
         }
 
         public class Aba
@@ -75,6 +82,8 @@
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Read))
             {
                 var compartilhados = LerTextosCompartilhados(zip);
+                var estilosDeData = LerEstilosDeData(zip);
+                var base1904 = false;
 
                 // Nome de cada aba e o arquivo em que está.
                 var nomesDasAbas = new List<KeyValuePair<string, string>>();
@@ -84,6 +93,9 @@
                 try
                 {
                     var workbook = XDocument.Load(zip.GetEntry("xl/workbook.xml").Open());
+                    // Read before the .rels so that it also holds when the fallback runs.
+                    var modo1904 = (string)workbook.Root.Element(M + "workbookPr")?.Attribute("date1904");
+                    base1904 = modo1904 == "1" || modo1904 == "true";
                     var rels     = XDocument.Load(zip.GetEntry("xl/_rels/workbook.xml.rels").Open());
                     var alvos    = rels.Root.Elements(Rel + "Relationship")
                                        .ToDictionary(r => (string)r.Attribute("Id"),
@@ -123,7 +135,8 @@
                     // A relationship pointing at an entry the archive lacks is skipped rather than
                     // failing the read.
                     if (entrada == null) continue;
-                    abas.Add(LerAba(aba.Key, XDocument.Load(entrada.Open()), compartilhados));
+                    abas.Add(LerAba(aba.Key, XDocument.Load(entrada.Open()), compartilhados,
+                                    estilosDeData, base1904));
                 }
             }
             return abas;
@@ -147,7 +160,94 @@
             return textos;
         }
 
-        private static Aba LerAba(string nome, XDocument doc, List<string> textos)
+        /// <summary>
+        /// Positions in cellXfs (what the "s" attribute of a cell holds) whose number format shows
+        /// a day or a year. A missing or unreadable styles part gives an empty set, so the cells
+        /// still load and only Data stays null.
+        /// </summary>
+        private static HashSet<int> LerEstilosDeData(ZipArchive zip)
+        {
+            var estilos = new HashSet<int>();
+            try
+            {
+                var entrada = zip.GetEntry("xl/styles.xml");
+                if (entrada == null) return estilos;
+
+                var raiz = XDocument.Load(entrada.Open()).Root;
+                var codigos = new Dictionary<int, string>();
+                foreach (var formato in raiz.Elements(M + "numFmts").Elements(M + "numFmt"))
+                    codigos[(int)formato.Attribute("numFmtId")] = (string)formato.Attribute("formatCode") ?? "";
+
+                var indice = 0;
+                foreach (var xf in raiz.Elements(M + "cellXfs").Elements(M + "xf"))
+                {
+                    // Built-in formats have no numFmt entry; 14 to 17 and 22 are the ones with a
+                    // day or a year, the other date/time ids show only times.
+                    var id = (int?)xf.Attribute("numFmtId") ?? 0;
+                    if (codigos.TryGetValue(id, out var codigo)
+                            ? MostraDiaOuAno(codigo)
+                            : (id >= 14 && id <= 17) || id == 22)
+                        estilos.Add(indice);
+                    indice++;
+                }
+            }
+            catch { estilos.Clear(); }
+            return estilos;
+        }
+
+        /// <summary>
+        /// Looks for a d or y placeholder in a format code, ignoring quoted text, bracketed parts
+        /// such as [Red] or [$-416], and the character after \, _ or *.
+        /// </summary>
+        private static bool MostraDiaOuAno(string codigo)
+        {
+            for (var i = 0; i < codigo.Length; i++)
+            {
+                switch (char.ToLowerInvariant(codigo[i]))
+                {
+                    case '"':
+                    case '[':
+                        i = codigo.IndexOf(codigo[i] == '[' ? ']' : '"', i + 1);
+                        if (i < 0) return false;
+                        break;
+                    case '\\':
+                    case '_':
+                    case '*':
+                        i++;
+                        break;
+                    case 'd':
+                    case 'y':
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Data de uma célula numérica com estilo de data; null nas demais.</summary>
+        private static DateTime? LerData(XElement celula, HashSet<int> estilosDeData, bool base1904)
+        {
+            var tipo = (string)celula.Attribute("t");
+            if (tipo != null && tipo != "n") return null;
+            if (!int.TryParse((string)celula.Attribute("s") ?? "0", out var estilo) || !estilosDeData.Contains(estilo))
+                return null;
+            if (!double.TryParse((string)celula.Element(M + "v"), NumberStyles.Float,
+                                 CultureInfo.InvariantCulture, out var serial))
+                return null;
+
+            // Day 0 exists only in the 1904 system. The upper limit is 9999-12-31 at midnight,
+            // the last whole day FromOADate accepts.
+            if (!(serial >= (base1904 ? 0 : 1))) return null;
+            if (base1904)
+                serial += 1462;
+            else if (serial < 60)
+                serial += 1; // FromOADate only matches Excel from 1900-03-01 (61) on
+            else if (serial < 61)
+                return null; // 1900-02-29, which Excel counts but never existed
+            return serial <= 2958465 ? DateTime.FromOADate(serial) : (DateTime?)null;
+        }
+
+        private static Aba LerAba(string nome, XDocument doc, List<string> textos,
+                                  HashSet<int> estilosDeData, bool base1904)
         {
             var aba = new Aba { Nome = nome };
             foreach (var linha in doc.Root.Descendants(M + "row"))
@@ -191,7 +291,12 @@
                         linhaDict = new SortedDictionary<int, Celula>();
                         aba.Linhas[linhaRef] = linhaDict;
                     }
-                    linhaDict[coluna] = new Celula { Coluna = coluna, Texto = texto };
+                    linhaDict[coluna] = new Celula
+                    {
+                        Coluna = coluna,
+                        Texto = texto,
+                        Data = LerData(celula, estilosDeData, base1904)
+                    };
                 }
             }
             return aba;
